Building the extended hotel data through its argument-taking constructors yields half-filled objects. The hotel information list is documented as required, yet it stays null after construction, and so do the payment methods and alternate properties. Facility info likewise leaves restaurants and attractions unset, and guest rooms keeps the total but not the room entries. A caller who forgets the follow-up assignments passes on incomplete data without any sign of it. It should be possible to supply these lists at construction for all three types, while existing constructor calls keep compiling and behaving as they do today.

The constructors that take arguments look as though they produce a finished object, but they do not. The one for the extended hotel info assigns AmenityInfo, Position and FacilityInfo and then ends. Directly below it the first property is documented as hotel data that is required, and nothing in that constructor touches it. The header comment says that every list property starts as null, so the required part is exactly what is missing once construction is over.

The same gap repeats in the two nested types. The facility constructor stores GuestRooms, MeetingRooms, DateOpened and DateRennovated, leaving Restaurants and Attractions to be assigned afterwards. The guest rooms constructor stores TotalRooms only, although the member described just after it holds one entry per room kind. The cause is the same in all three: the constructors cover the single-valued members and offer no way to hand over a list. I want to close it in all three together, because an extended hotel info contains a facility info, which in turn contains the guest rooms, and mending only the outer level would leave the same trap further in.

Two other routes suggest themselves. Starting each list as an empty collection would remove the null, but it would also erase the difference between a list that was never supplied and one that is known to be empty, and the header tells readers to check for null. It would not get the required data into the object either. Adding optional parameters to the present constructors would keep source calls compiling, but it changes their compiled signatures, so an assembly built earlier against this one would fail until it is rebuilt. A fuller constructor beside each existing one avoids both problems.

Each fuller constructor takes the existing arguments first, in their present order, and the lists after them, then chains to the shorter one. That leaves the single-valued assignments in one place, so the two forms cannot drift apart. The argument counts differ clearly: three against six, four against six, and one against two. Even a call that passes null for an argument therefore cannot become ambiguous between the two forms of the same type.

Take a guest rooms object built with a total of "120" and a list of two room entries in hand. Today the constructor accepts only "120", so TotalRooms is "120" and GuestRoom is null until somebody assigns it. With the fuller form, passing "120" and the list gives TotalRooms "120" and a GuestRoom that is that same list, with both entries. Passing "120" alone still gives a null GuestRoom, as before.

For the extended hotel info, passing an amenity object, a geocode and a facility today leaves HotelInformation null, whatever hotel data the caller already has. Passing the same three followed by a list holding one hotel, a payment list and null for the alternates will give one hotel entry, the given payment list and a null AlternateProperties. I let null through on purpose. A hotel without known alternates is ordinary, the properties accept null as well, and rejecting it only in the constructor would introduce an exception these data classes do not otherwise raise. The lists are kept by reference and not copied, which matches what assigning the property does, and the comments say so.

Existing use should be unaffected. The room night booking class receives an extended hotel info as a parameter, and the response converter fills the extra location type through its parameterless constructor, which I leave alone. The only existing text that stops being accurate is the header's claim that every list property starts as null, since that will depend on which constructor is used. I will qualify that sentence and keep its advice to check for null, because the shorter constructors still leave the lists unset.

A test should build each of the three types with the fuller constructor and assert that every list property is the same instance that was passed, and that the single-valued members arrive as well, which pins the chaining. It should also build each type with the shorter constructor and assert that the lists are still null. One case with a null list among the arguments would fix the decision to let it through.

@@ -3,8 +3,9 @@
  * methods, amenities, a geocode, facility details and alternate properties, while
  * clsPmsFacilityInfoType nests guest rooms, restaurants, meeting rooms and attractions, and each
  * guest room entry carries its own amenities and occupancy. The classes only hold data, and every
- * list property starts as null, so code that reads them must check for null or assign a list
- * first. clsPmsExtraLocationInfo stands apart as a free-text location with a type string.
+ * list property starts as null unless a constructor is given the list, so code that reads them
+ * must check for null or assign a list first. clsPmsExtraLocationInfo stands apart as a free-text
+ * location with a type string.
  */
 namespace PmsAbstract
 {
@@ -38,6 +39,22 @@
             FacilityInfo = facilityInfo;
         }
         /// <summary>
+        /// Also sets the required HotelInformation and the other two lists; they are kept by
+        /// reference, not copied, and may be null.
+        /// </summary>
+        public clsPmsExtendedHotelInfo(clsPmsAmenityInfo amenityInfo,
+                                       clsPmsGeoCode position,
+                                       clsPmsFacilityInfoType facilityInfo,
+                                       List<clsPmsHotelInfo> hotelInformation,
+                                       List<clsPmsPaymentType> paymentMethods,
+                                       List<clsPmsHotelReference> alternateProperties)
+            : this(amenityInfo, position, facilityInfo)
+        {
+            HotelInformation = hotelInformation;
+            PaymentMethods = paymentMethods;
+            AlternateProperties = alternateProperties;
+        }
+        /// <summary>
         /// Hotel valuable data; required.
         /// </summary>
         public List<clsPmsHotelInfo> HotelInformation { get; set; }
@@ -110,6 +127,21 @@
             DateOpened = dateOpened;
             DateRennovated = dateRennovated;
         }
+        /// <summary>
+        /// Also sets the Restaurants and Attractions lists; they are kept by reference, not
+        /// copied, and may be null.
+        /// </summary>
+        public clsPmsFacilityInfoType(clsPmsFacilityInfoTypeGuestRooms guestRooms,
+                                     clsPmsMeetingRoomsType meetingRooms,
+                                     DateTime dateOpened,
+                                     DateTime dateRennovated,
+                                     List<clsPmsRestaurantsTypeRestaurant> restaurants,
+                                     List<clsPmsArrayOfAttractionsTypeAttractionAttraction> attractions)
+            : this(guestRooms, meetingRooms, dateOpened, dateRennovated)
+        {
+            Restaurants = restaurants;
+            Attractions = attractions;
+        }
 
 
         public clsPmsFacilityInfoTypeGuestRooms GuestRooms { get; set; }
@@ -147,6 +179,16 @@
         public clsPmsFacilityInfoTypeGuestRooms(string totalRooms)
         {
             TotalRooms = totalRooms;
+        }
+
+        /// <summary>
+        /// Also sets the GuestRoom list, kept by reference; it is not compared with TotalRooms.
+        /// </summary>
+        public clsPmsFacilityInfoTypeGuestRooms(string totalRooms,
+                                                List<clsPmsFacilityInfoTypeGuestRoomsGuestRoom> guestRoom)
+            : this(totalRooms)
+        {
+            GuestRoom = guestRoom;
         }
 
         /// <summary>
